The music manager carries the same volume fade twice, once for background music and once for combat music. The two copies differ only in which source and settings they use, so any tuning fix has to be made in both places and they can easily drift apart. The fade behaviour should be defined once and used for both sources. What players hear must stay the same: how each source starts, how fast it fades, when it stops, and how long a caller waits on the background fade-out. A settings object swapped in mid-fade may wait until the next fade.

Two private coroutines do the fading today, FadeCombatMusic and FadeMusic. Each takes an isFadeIn flag and holds both directions. The fade-out branch lowers the volume while it is at least 0.1, then sets it to 0 and stops the source. The fade-in branch raises the volume while it is no higher than maxVolume, then sets it to maxVolume. Apart from the AudioSource and the AudioProperties they name, the loops are identical, down to the 0.1 threshold and the use of Time.fixedUnscaledDeltaTime.

That duplication is the actual problem. Someone who wants a different cut-off, or a step based on real frame time, has to find and change the same arithmetic in two methods, and nothing warns them if they miss one. The comments already show the imbalance: the explanation of the per-frame step and of the clamp sits only in the combat version, while the background version carries the same loops without a word.

What really differs is how playback begins. Combat music calls Play every time it fades in. Background music calls Play only when the source is not already playing, and first sets its position to startingTime or to 0 depending on isStartingGame. The other difference is a final yield return null in FadeMusic, which the combat coroutine lacks. Those are the parts I have to keep apart or account for; everything else can be shared.

So I turn the combat coroutine into FadeSource, which takes the source, its properties and the direction, and I let two small coroutines, StartMusic and StartCombatMusic, deal with playback before handing over to it. The two fade-out methods need no preparation, so they start FadeSource directly. I keep the isFadeIn flag in the shared routine because both existing methods are already shaped that way and the explanatory comments fit as they stand.

I consider calling Play straight from the public methods and dropping the two small coroutines. That reads shorter, but it is not quite equivalent. Unity refuses to start a coroutine on an inactive object, and at present that means no playback call happens either. With Play outside the coroutine, a source sitting on another active object could begin sounding with no fade to control it. Keeping the playback step inside a coroutine avoids that question altogether.

Passing playback options into the shared routine is the other route the code suggests, with a restart flag and a start position as extra parameters. I reject it because the combat source never sets its time before Play, so the routine would need a special case to leave the position alone. The fade would then know about things that have nothing to do with volume.

Nesting a coroutine raises the question of timing. StartCoroutine runs the inner routine up to its first yield at once, so the first volume step still happens within the same call as Play, as it does now. StopAllCoroutines covers the inner routine as well as the outer one, since both are started on this component, so a new fade still cancels the one in progress and leaves the volume wherever it had got to.

The trailing yield matters for FadeOutMusic. The level manager yields on that method, so the frame on which it completes is part of what that caller gets. I put the yield return null at the end of FadeSource, which means the background fade-out still finishes one frame after the source is stopped. The combat fade-out now lives one frame longer too, but FadeOutCombatMusic returns void and gives nobody anything to wait on, and nothing happens in that extra frame.

Take a background fade-out from volume 0.4 with a 0.02 s fixed step and a decrease speed of 0.5. Each frame takes off 0.01, so under the present lines the volume passes below 0.1 after about 31 frames, snaps to 0, and the source stops. FadeSource gets the same source and the same properties and performs the same subtraction against the same bound, so it gives the same count. If the volume is already 0.05, both versions skip the loop, set 0, stop the source and wait one frame.

Now take a background fade-in while the music is already playing at volume 0.2, with an increase speed of 0.35 and a maxVolume of 0.4. The step is 0.007, so the volume reaches 0.396 after 28 steps and about 0.403 after 29, and is then clamped to 0.4. Under the new lines StartMusic sees isPlaying and leaves the position alone, and the same 29 steps follow. Were the source stopped, isStartingGame true would place it at startingTime and false at 0, exactly as the nested if and else do now.

One small difference remains. The present loops read musicAudioProperties and combatMusicAudioProperties from the fields on every pass, whereas FadeSource holds the object it was given. Changing a speed or maxVolume on that object still takes effect mid-fade, but assigning a whole new object to the public field only counts from the next fade. That is probably never done during a fade, and the task allows for it. I also leave alone the fact that a maxVolume of 1 keeps the fade-in loop running, because Unity caps the volume at 1 and the condition never turns false; that holds for both copies today and is a separate matter.

A play-mode test should pin down what is easiest to break here. It should check that combat music restarts on every fade-in while background music keeps its position if already playing, that a stopped background source starts at startingTime or at 0 according to the argument, and that each source ends at its own maxVolume when the two settings differ. It should also check that waiting on FadeOutMusic ends with the volume at 0 and the source stopped, and that starting a combat fade halfway through a background fade freezes the background volume.

@@ -38,7 +38,7 @@
         // StopAllCoroutines cancels a running fade of either source, leaving its volume wherever
         // it had reached.
         StopAllCoroutines();
-        StartCoroutine(FadeMusic(true, isStartingGame));
+        StartCoroutine(StartMusic(isStartingGame));
     }
     /// <summary>
     /// Returns an enumerator, so it does nothing unless run as a coroutine; yielding it waits until
@@ -47,18 +47,18 @@
     public IEnumerator FadeOutMusic()
     {
         StopAllCoroutines();
-        yield return StartCoroutine(FadeMusic(false));
+        yield return StartCoroutine(FadeSource(myMusicAudioSource, musicAudioProperties, false));
     }
 
     public void FadeInCombatMusic()
     {
         StopAllCoroutines();
-        StartCoroutine(FadeCombatMusic(true));
+        StartCoroutine(StartCombatMusic());
     }
     public void FadeOutCombatMusic()
     {
         StopAllCoroutines();
-        StartCoroutine(FadeCombatMusic(false));
+        StartCoroutine(FadeSource(myCombatMusicAudioSource, combatMusicAudioProperties, false));
     }
 
     private void Awake()
@@ -97,82 +97,57 @@
 
     }
 
-    private IEnumerator FadeCombatMusic(bool isFadeIn)
+    private IEnumerator StartCombatMusic()
+    {
+        myCombatMusicAudioSource.Play();
+        yield return StartCoroutine(FadeSource(myCombatMusicAudioSource, combatMusicAudioProperties, true));
+    }
+
+    // Shared by both sources. Finishes one frame after the final volume is set, which is when a
+    // caller waiting on FadeOutMusic resumes.
+    private IEnumerator FadeSource(AudioSource source, AudioProperties properties, bool isFadeIn)
     {
         if (!isFadeIn)
         {
             // Each frame subtracts fixedUnscaledDeltaTime times the speed: with a 0.02 s fixed
             // step and speed 0.5, 0.01 per frame. Once below 0.1 the volume snaps to 0 and
             // playback stops.
-            while (myCombatMusicAudioSource.volume >= 0.1f)
+            while (source.volume >= 0.1f)
             {
-                myCombatMusicAudioSource.volume -= (Time.fixedUnscaledDeltaTime * combatMusicAudioProperties.decreaseAudioVolumeSpeed);
+                source.volume -= (Time.fixedUnscaledDeltaTime * properties.decreaseAudioVolumeSpeed);
                 yield return null;
 
             }
-            myCombatMusicAudioSource.volume = 0f;
-            myCombatMusicAudioSource.Stop();
+            source.volume = 0f;
+            source.Stop();
 
         }
         else
         {
-            myCombatMusicAudioSource.Play();
             // The loop runs until the volume passes maxVolume and then clamps it: at 0.02 s and
             // speed 0.35, about 58 frames from 0 to 0.4.
-            while (myCombatMusicAudioSource.volume <= combatMusicAudioProperties.maxVolume)
+            while (source.volume <= properties.maxVolume)
             {
 
-                myCombatMusicAudioSource.volume += (Time.fixedUnscaledDeltaTime * combatMusicAudioProperties.increaseAudioVolumeSpeed);
+                source.volume += (Time.fixedUnscaledDeltaTime * properties.increaseAudioVolumeSpeed);
                 yield return null;
             }
-            myCombatMusicAudioSource.volume = combatMusicAudioProperties.maxVolume;
+            source.volume = properties.maxVolume;
         }
+        yield return null;
     }
 
-    private IEnumerator FadeMusic(bool isFadeIn, bool isStartingGame = true)
+    private IEnumerator StartMusic(bool isStartingGame)
     {
-        if (!isFadeIn)
+        // Restarts only a stopped source: a new game starts at startingTime, other calls start
+        // at 0, and a source already playing keeps its position.
+        if (!myMusicAudioSource.isPlaying)
         {
+            myMusicAudioSource.time = isStartingGame ? startingTime : 0f;
+            myMusicAudioSource.Play();
+        }
 
-            while (myMusicAudioSource.volume >= 0.1f)
-            {
-                myMusicAudioSource.volume -= (Time.fixedUnscaledDeltaTime * musicAudioProperties.decreaseAudioVolumeSpeed);
-                yield return null;
-
-            }
-            myMusicAudioSource.volume = 0f;
-            myMusicAudioSource.Stop();
-
-        }
-        else
-        {
-
-
-            // Restarts only a stopped source: a new game starts at startingTime, other calls start
-            // at 0, and a source already playing keeps its position.
-            if (!myMusicAudioSource.isPlaying)
-            {
-                if (isStartingGame)
-                {
-                    myMusicAudioSource.time = startingTime;
-                }
-                else
-                {
-                    myMusicAudioSource.time = 0;
-                }
-
-                myMusicAudioSource.Play();
-            }
-
-            while (myMusicAudioSource.volume <= musicAudioProperties.maxVolume)
-            {
-
-                myMusicAudioSource.volume += (Time.fixedUnscaledDeltaTime * musicAudioProperties.increaseAudioVolumeSpeed);
-                yield return null;
-            }
-            myMusicAudioSource.volume = musicAudioProperties.maxVolume;
-        }
-        yield return null;
+        yield return StartCoroutine(FadeSource(myMusicAudioSource, musicAudioProperties, true));
     }
 
     private void OnApplicationFocus(bool hasFocus)
